When connecting to a profile fails on a tab that stays open, the tab still holds the password and key passphrase that were just used, even though they may be exactly what the server rejected. The next Connect reuses them silently and never shows the prompt, so after a server-side password change or a typo the user cannot enter new credentials without closing the tab. A tab should remember only credentials that actually produced a session. After a failed connect, the next attempt should fall back to the profile's stored values or prompt again.

ConnectAsync chooses credentials in a fixed order. A non-empty Password or KeyPassphrase on an existing TerminalTab wins over the profile's stored values. AskCredentials prompts only when the chosen string is empty. Right after the prompt, and before the blocking CreateSession runs on the thread pool, the method writes the chosen values onto the tab. The write happens whether or not the connection later succeeds. In the catch branch, a tab opened just for the attempt is removed, so its stale credentials disappear with it. A reused tab stays "for another try" and keeps the values that have just failed.

That is the trap. Take a tab that connected earlier with Password "old" and later dropped or was stopped, and suppose the server password has since changed. Under the present lines, a click on Play gives password = "old" because the length is greater than 0. AskCredentials skips its prompt, the connect fails, the notice "Не удалось подключиться: …" appears, and tab.Password is still "old". Every later click repeats the same rejected password, and the only way out is to close the tab. A mistyped password or passphrase entered into a reused tab behaves the same way. The mistyped value is stored before the attempt and then sticks.

The fix rests on one rule: the tab holds credentials that last led to a connected session, and nothing else. That needs two changes inside ConnectAsync. First, the credentials are stored on the tab only in the success path, just before BindSession, so they never hold an unproven value. BindSession is the point after which OnSessionDropped may start reconnecting with tab.Password and tab.KeyPassphrase, so the values are in place before any reconnect needs them. Second, the catch branch clears both strings on a real failure. Without that, previously working values that have since gone stale would keep winning forever.

I considered not clearing and instead forcing a prompt on the retry. That would mean a new parameter to AskCredentials and would also override passwords stored in the profile, which is a different behaviour. I also considered clearing only on authentication failures. This method sees nothing but a generic Exception from the session constructor, and I do not want to guess at the SSH library's exception types. Clearing on any failure has a modest cost: after a purely network failure, a user without a stored password is asked once more. In return, a rejected credential can never lock the tab.

The early return in the catch for a stopped tab (tab.Stops != stops) stays ahead of the clearing. Once a stop has bumped the counter, the result of the attempt says nothing about the credentials. The tab may even be gone from _terminals, so it is left alone. The branch that disposes a session finished after a stop, a tab close or a window close also stores nothing. That is right, because the credentials were never shown to work on a bound session. Clearing on a fresh tab is harmless because RemoveTerminalTab drops it right after.

The automatic reconnect loop in OnSessionDropped is not changed. It uses what the tab holds, and under the new rule those are values that connected before. If a server-side change makes every reconnect attempt fail, the state ends as Dropped. The next manual Play then fails once with the old values and clears them, and the following Play prompts. I accept that one extra round; wiping credentials after a long network outage would be worse.

Two comments become false and have to follow the change. The doc comment on KeyPassphrase says only that both start empty, that ConnectAsync prefers the tab's values and that reconnects reuse them. It should now say that the values reflect the last successful connection and are forgotten after a failed one. The comment before the credential choice talks about credentials "typed" earlier, which now means credentials that worked earlier.

A test should pin down the following. Take a reused tab with Password "old" whose connect throws: after the failure tab.Password is "", and the next ConnectAsync on a profile without a stored password calls the prompt. Take a successful connect after a prompt that returned "new": tab.Password is "new" by the time BindSession runs. Take a connect that fails after a StopSession has incremented Stops: the tab's credentials stay untouched. Take a connect on a brand-new tab that fails: the tab is still removed and the error is still shown, with the same texts as today.

@@ -41,8 +41,10 @@
         /// <summary>Пароль и пассфраза, введённые при подключении (не сохраняются в профиле).</summary>
         public string Password { get; set; } = "";
         /// <summary>
-        /// Both start empty. ConnectAsync prefers them over the profile's stored values, and
-        /// OnSessionDropped reuses them so a reconnect never prompts again.
+        /// Both start empty and hold only credentials that last led to a connected session.
+        /// ConnectAsync prefers them over the profile's stored values and forgets them when a
+        /// connect fails, so the next attempt falls back to the profile or prompts again;
+        /// OnSessionDropped reuses them so an automatic reconnect never prompts.
         /// </summary>
         public string KeyPassphrase { get; set; } = "";
 
@@ -135,17 +137,17 @@
         if (item.State == ConnectionLifecycle.Connecting) return null;
 
         var profile = item.Profile;
-        // Credentials typed for this tab earlier take priority over the profile's stored ones; an
-        // empty string counts as not set.
+        // Credentials that connected this tab earlier take priority over the profile's stored
+        // ones; an empty string counts as not set.
         var password = existing?.Password is { Length: > 0 } p ? p : profile.Password;
         var passphrase = existing?.KeyPassphrase is { Length: > 0 } k ? k : profile.KeyPassphrase;
         // Cancelling any prompt stops here before a tab is opened, so a new profile leaves no
         // empty tab behind.
         if (!AskCredentials(profile, ref password, ref passphrase)) return null;
 
+        // The tab keeps its previous credentials until this attempt succeeds; the new ones are
+        // stored only when the session is bound.
         var tab = existing ?? OpenTerminalTab(item);
-        tab.Password = password;
-        tab.KeyPassphrase = passphrase;
         MainTabs.SelectedItem = tab.Tab;
         item.State = ConnectionLifecycle.Connecting;
         // Snapshot of the stop counter; if StopSession runs during the await, the counts differ
@@ -162,6 +164,10 @@
                 session.Dispose();
                 return null;
             }
+            // Only credentials that actually connected are remembered, for the next manual
+            // connect and for automatic reconnects.
+            tab.Password = password;
+            tab.KeyPassphrase = passphrase;
             BindSession(tab, session);
             tab.Terminal.Focus();
             return session;
@@ -171,6 +177,11 @@
             // A failure after a stop needs no report: the stop has already set the state, so
             // nothing is shown.
             if (tab.Stops != stops) return null;
+            // The credentials may be what failed (a changed password, a wrong passphrase), so the
+            // tab forgets them: the next attempt falls back to the profile or prompts again
+            // instead of repeating the same rejected values.
+            tab.Password = "";
+            tab.KeyPassphrase = "";
             item.State = ConnectionLifecycle.Closed;
             tab.Terminal.WriteNotice("Не удалось подключиться: " + ex.Message);
             // A tab opened just for this attempt is removed, while a reused tab stays, with the
